On a debtors display line, a transaction date or a gross, net or tax amount that was never filled in cannot be told apart from a real value. The missing date reads as DateTime.MinValue and a missing amount reads as 0, so a line with no tax figure looks exactly like a zero-rated one. Code holding a line should be able to ask, for the date and for each of the three amounts, whether a value was ever assigned. Existing reads and writes must keep their types and results, and the line must not gain any extra data properties.

The line object stores its transaction date in a plain DateTime field and its gross, net and tax amounts in plain Decimal fields. Each getter returns its field directly. A field of those types always holds something, so before any assignment the date is DateTime.MinValue and each amount is 0. The comment above the due date field already admits the consequence: a zero amount and a missing one look alike.

That is a fault in how the state is kept, not in how it is read. The setter runs or it does not run, and nothing in the object remembers which. Once the line has been handed on, the information is gone, and no check on the returned value can bring it back. Comparing an amount with 0 flags every legitimately zero tax line. Comparing the date with DateTime.MinValue is a convention that each reader would have to know.

It matters because these objects are filled by a query. The data model runs ExecuteQuery for this type with a SQL text, a sales client id and an end date, and turns the result into a list. If that SQL ever stops returning one of the amount columns, the mapper probably just never calls the matching setter, and every line then shows a believable 0 for a debtor. How the mapper treats a column that is present but holds a database null still has to be checked. It may fail outright or skip the setter, and only the second case benefits here.

The most direct cure would be to expose Date, GrossAmount, NetAmount and TaxAmount as nullable, the way the due date is. I reject that because it changes the public types. Any caller that assigns GrossAmount to a Decimal variable would stop compiling, and a sum over the lines would become a nullable sum. The callers' needs are ordinary, so the property signatures have to stay as they are.

What I can change freely is the private storage. If the four fields become DateTime? and Decimal?, an unassigned field is null and an assigned one is not, with no separate flags to keep in step. The setters need no change, since a Decimal converts implicitly to Decimal?. The getters return GetValueOrDefault(), which gives DateTime.MinValue for a null date and 0 for a null amount, exactly what a reader gets now.

The answer to the new question comes from four members: HasDate, HasGrossAmount, HasNetAmount and HasTaxAmount. I make them methods and not properties. The object is a row shape, and row shapes tend to be bound to grids, serialised or matched to columns by walking their properties. Four extra Boolean properties could turn up as unexpected columns in such a place, while methods stay out of that kind of enumeration. I make them virtual because the properties beside them are virtual, so a derived class that supplies GrossAmount by some other means can also answer HasGrossAmount truthfully.

Take a line on which only GrossAmount is set, to 120.00, and TaxAmount is never touched. Under the present code TaxAmount reads 0, and a second line with TaxAmount explicitly set to 0 also reads 0, so the two are indistinguishable. Under the new code both still read 0, but HasTaxAmount() is false for the first line and true for the second. HasGrossAmount() is true for the first, and GrossAmount still reads 120.00.

The date behaves the same way. A fresh object gives DateTime.MinValue from Date both before and after, and HasDate() is false. If somebody really assigns DateTime.MinValue, the value read back is the same but HasDate() becomes true, because the question is whether an assignment happened and not whether the value is sensible. Once assigned, a value cannot be withdrawn, since the setters take non-nullable types. That fits an object which is filled once and then read.

I limit this to the date and the three amounts. The due date can already be null, so it has its own answer. The ids and the PaidFlag integer share the trait in principle, since an unassigned integer is 0, but it is the amounts and the date whose defaults pass for real figures or distort an ageing view. Widening the set would add members without a clear reader.

Two comments need attention. The opening one says that no member computes anything and that each only stores what is assigned, which stops being the whole truth once some members report on assignment. The one above the due date field calls DueDate the only nullable value, which is no longer right for the fields although it stays right for the properties. Both should state the new position, including that the defaults on reading are unchanged.

A test should pin down three things. A new object reads DateTime.MinValue and 0 as before, with all four methods returning false. Assigning 0 to one amount makes only that amount's method true and leaves the other three false, which guards against a mix-up between fields. An ordinary value assigned to each of the four properties comes back unchanged. It is also worth running the existing query once and looking at HasDate() and the amount methods on a returned line, to confirm that the mapper goes through the public setters.

@@ -2,8 +2,9 @@
  * Holds one transaction line keyed by SalesClientId and shaped like
  * CreditorsComputationDataResultSet: the client's integer and string ids, import and header ids,
  * date, transaction type id and name, gross, net and tax amounts, an optional due date, details
- * and an invoice reference, plus a PaidFlag integer. None of the members computes anything; each
- * only stores what is assigned.
+ * and an invoice reference, plus a PaidFlag integer. No member computes an amount or a date: each
+ * property only stores what is assigned, and the Has methods report whether Date and the three
+ * amounts have been assigned at all.
  */
 using System;
 namespace DataAccessDB
@@ -20,15 +21,16 @@
 	    private System.String _salesClientSageId;
 	    private Int32 _importId;
 	    private Int32 _salesHeaderId;
-	    private DateTime _date;
+	    private DateTime? _date;
 	    private Int32 _transactionTypeId;
 	    private System.String _transactionType;
-	    private Decimal _grossAmount;
-	    private Decimal _netAmount;
-	    private Decimal _taxAmount;
+	    private Decimal? _grossAmount;
+	    private Decimal? _netAmount;
+	    private Decimal? _taxAmount;
 	    /// <summary>
-	    /// DueDate is the only nullable value. An unset Date reads as DateTime.MinValue and unset
-	    /// amounts read as 0, so a zero amount and a missing one look alike.
+	    /// DueDate is the only nullable property. An unset Date still reads as DateTime.MinValue and
+	    /// unset amounts still read as 0; their fields are nullable so that HasDate, HasGrossAmount,
+	    /// HasNetAmount and HasTaxAmount can tell a missing value from an assigned one.
 	    /// </summary>
 	    private DateTime? _dueDate;
 	    private System.String _details;
@@ -56,8 +58,16 @@
 	    }
 	    public virtual DateTime Date
 	    {
-		    get { return _date; }
+		    get { return _date.GetValueOrDefault(); }
             set { _date = value; }
+	    }
+	    /// <summary>
+	    /// True once Date has been assigned, whatever the value. While this is false, Date reads as
+	    /// DateTime.MinValue.
+	    /// </summary>
+	    public virtual bool HasDate()
+	    {
+		    return _date.HasValue;
 	    }
 	    public virtual Int32 TransactionTypeId
 	    {
@@ -71,18 +81,42 @@
 	    }
 	    public virtual Decimal GrossAmount
 	    {
-		    get { return _grossAmount; }
+		    get { return _grossAmount.GetValueOrDefault(); }
             set { _grossAmount = value; }
+	    }
+	    /// <summary>
+	    /// True once GrossAmount has been assigned, even to 0. While this is false, GrossAmount
+	    /// reads as 0.
+	    /// </summary>
+	    public virtual bool HasGrossAmount()
+	    {
+		    return _grossAmount.HasValue;
 	    }
 	    public virtual Decimal NetAmount
 	    {
-		    get { return _netAmount; }
+		    get { return _netAmount.GetValueOrDefault(); }
             set { _netAmount = value; }
+	    }
+	    /// <summary>
+	    /// True once NetAmount has been assigned, even to 0. While this is false, NetAmount
+	    /// reads as 0.
+	    /// </summary>
+	    public virtual bool HasNetAmount()
+	    {
+		    return _netAmount.HasValue;
 	    }
 	    public virtual Decimal TaxAmount
 	    {
-		    get { return _taxAmount; }
+		    get { return _taxAmount.GetValueOrDefault(); }
             set { _taxAmount = value; }
+	    }
+	    /// <summary>
+	    /// True once TaxAmount has been assigned, even to 0. While this is false, TaxAmount
+	    /// reads as 0.
+	    /// </summary>
+	    public virtual bool HasTaxAmount()
+	    {
+		    return _taxAmount.HasValue;
 	    }
 	    public virtual DateTime? DueDate
 	    {
